Scripts can only change one tag's member list at a time. Moving users from one tag to another therefore takes two independent updates: each saves on its own and sends its own disconnect. If the second one fails or its tag does not exist, the users have already lost the first tag and gained nothing.

Please give the script tag facade a way to move a set of users between two tags of the same application as one all-or-nothing change, with a single disconnect for the users who moved. The existing single-tag update must keep behaving exactly as it does now.

The facade offers one write operation of its own, UpdateUsers, and it is built around a single iTagID. It loads one UserTagWriter, checks that the tag belongs to the session's application, opens an AutoTransaction, replaces that tag's UserIDs, calls Update, commits, and then sends a DisconnectDeviceCmdBuilder for the users affected. That is right for adding and removing people within one tag, but there is no unit of work wider than one tag.

Moving people between tags is a natural thing for a script to want, and today it has to be composed from two UpdateUsers calls. Each call commits separately, so between them there is a saved state in which a user is in neither tag, or in both, depending on the order the script chooses. Each call also sends its own disconnect, so a user who really moves is disconnected twice, and the first time is against a half-finished state.

The failure case is worse than the in-between state. Suppose tag 5 holds users 10, 11 and 12, tag 8 does not exist, and a script wants to move 10 and 12. The first call removes them from tag 5, commits, and sends the disconnect. The second call loads tag 8, finds an ID that is not greater than 0, and returns null. Users 10 and 12 are now out of tag 5 for good unless the script notices the null and repairs the damage itself. With a dedicated move, both tags are loaded before anything is written, so a missing target yields null while tag 5 still holds 10, 11 and 12.

I add a public MoveUsers that takes the application ID, a source tag ID, a target tag ID and the list of users. It applies the same ID checks with the same style of message, asserts the same _EditTags privilege, and loads both tags through the same ownership check. Then it works out both member lists in memory, saves both inside one AutoTransaction with one Commit, and sends one disconnect afterwards. It returns the target tag, because that is where the moved users end up; null means that one of the two tags is missing.

The tempting shortcut is to have MoveUsers call UpdateUsers twice inside an outer transaction. I reject it because UpdateUsers sends its disconnect right after its own commit. Nested that way, the command for the source tag would go out before the target is saved, and there would still be two commands. Whether AutoTransaction nests sensibly is also something I would have to check. Sharing the smaller steps avoids both questions.

Two steps are worth sharing. Loading a tag and asserting its application is needed three times in total, so it becomes LoadOwnTag, which returns null when the loaded ID is 0 or less and otherwise asserts ownership before handing the tag back. Replacing the member list and calling Update becomes SaveMembers, which deliberately knows nothing about transactions, so the caller decides how many tags one commit covers. UpdateUsers then uses both helpers, with the same calls in the same order as before and the same null result for an unknown tag.

The rule for who moves needs some care. Only someone who is actually in the source tag can be moved, so I walk source.UserIDs rather than the incoming list; an ID that is not a member is ignored, and repeating an ID in the request has no effect. The existing rule is that only users of the application may be added to a tag. A source member who no longer belongs to the application therefore cannot enter the target, and I leave that person in the source rather than silently turning a move into a removal.

Take a normal case: tag 5 holds 10, 11 and 12, tag 8 holds 12 and 20, all are users of the application, and the request is 10, 12 and 99. With two separate calls this means two commits and a separate disconnect after each. With MoveUsers, movedUsers is 10 and 12, tag 5 is saved with 11, and tag 8 is saved with 12, 20 and 10. User 12 is already in the target, so it is not added again, but it does leave the source, so its membership has changed and it belongs in the single disconnect alongside 10. The unknown 99 plays no part.

Passing the same ID for source and target has no sensible meaning. The two writers would be separate copies of one tag, and the second save would simply overwrite the first. I reject it with an ArgumentException, like the other invalid IDs. When nobody qualifies, the method writes nothing and sends nothing, and just returns the target as it is.

The exposing class calls m_facade.UpdateUsers(ApplicationID, tagId, addList, remList), so that signature and its results stay untouched. Scripts will probably need a matching method on that class before they can reach the move, which is a separate step. The summary at the top of the file speaks only of UpdateUsers, so it has to cover both operations.

Tests should pin the 10, 12, 99 example for both member lists and for exactly one disconnect carrying 10 and 12. They should also check that a missing target leaves the source unchanged, that a failure while saving the target rolls the source back, that a source member outside the application stays put, and that equal tag IDs throw. The rollback test matters most, since it relies on AutoTransaction covering both Update calls. For UpdateUsers, an unknown tag must still give null.

@@ -1,7 +1,8 @@
 /*
- * Adapts the tag facade for scripts and adds UpdateUsers, which rewrites one tag's member list.
- * UpdateUsers validates IDs, checks privilege and ownership, computes the new members, saves them
- * in a transaction and then sends a disconnect command for every user whose membership changed.
+ * Adapts the tag facade for scripts and adds UpdateUsers, which rewrites one tag's member list,
+ * and MoveUsers, which transfers members from one tag to another.
+ * Both validate IDs, check privilege and ownership, compute the new members, save them in one
+ * transaction and then send a disconnect command for every user whose membership changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             get { throw new NotSupportedException(); }
         }
 
+        #region helpers
+        // Returns null if no tag was found; a found tag must belong to the session's application.
+        private static UserTagWriter LoadOwnTag(Session session, int iTagID)
+        {
+            UserTagWriter tag = new UserTagWriter();
+            tag.LoadByID(iTagID);
+            // An ID of 0 or less after loading means no tag was found.
+            if (tag.ID <= 0)
+                return null;
+            session.AssertApplicationID(tag);
+            return tag;
+        }
+
+        // Must be called inside a transaction; the caller commits.
+        private static void SaveMembers(UserTagWriter tag, List<int> listUsers)
+        {
+            tag.UserIDs.Clear();
+            tag.UserIDs.AddRange(listUsers);
+            tag.Update();
+        }
+        #endregion
+
         #region methods
         public UserTag UpdateUsers(int iApplicationID, int iTagID, List<int> listUsersToAdd, List<int> listUsersToRemove)
         {
@@ -45,13 +68,8 @@
             // The session must hold the _EditTags application privilege before the tag is loaded.
             session.AssertApplicationPrivileges("_EditTags");
 
-            UserTagWriter tag = new UserTagWriter();
-            tag.LoadByID(iTagID);
-            // An ID of 0 or less after loading means no tag was found, which returns null; a found
-            // tag must belong to the session's application.
-            if (tag.ID > 0)
-                session.AssertApplicationID(tag);
-            else
+            UserTagWriter tag = LoadOwnTag(session, iTagID);
+            if (tag == null)
                 return null;
 
             // Only users of this application may be added; IDs in the remove list are not checked
@@ -85,9 +103,7 @@
             {
                 using(AutoTransaction transaction = new AutoTransaction())
                 {                    
-                    tag.UserIDs.Clear();
-                    tag.UserIDs.AddRange(newUserList);
-                    tag.Update();
+                    SaveMembers(tag, newUserList);
                     transaction.Commit();
                 }
                 // The disconnect is sent only after the transaction commits, so it follows a saved
@@ -97,6 +113,54 @@
 
             return tag.ToTag();
         }
+
+        // Returns the target tag, or null if either tag was not found.
+        public UserTag MoveUsers(int iApplicationID, int iSourceTagID, int iTargetTagID, List<int> listUsersToMove)
+        {
+            if (iApplicationID <= 0) throw new ArgumentException("iApplicationID must be greater than 0.");
+            if (iSourceTagID <= 0) throw new ArgumentException("iSourceTagID must be greater than 0.");
+            if (iTargetTagID <= 0) throw new ArgumentException("iTargetTagID must be greater than 0.");
+            if (iSourceTagID == iTargetTagID) throw new ArgumentException("iSourceTagID and iTargetTagID must be different.");
+
+            Session session = this.GetSession(iApplicationID);
+            session.AssertApplicationPrivileges("_EditTags");
+
+            UserTagWriter source = LoadOwnTag(session, iSourceTagID);
+            UserTagWriter target = LoadOwnTag(session, iTargetTagID);
+            if (source == null || target == null)
+                return null;
+
+            List<int> usersInApp = UsersInAppStore.GetSingleton().Get(iApplicationID);
+            List<int> movedUsers = new List<int>();
+            List<int> sourceUsers = new List<int>();
+            List<int> targetUsers = new List<int>(target.UserIDs);
+
+            // Members who are not users of this application may not be added to the target, so
+            // they stay in the source.
+            foreach (int userID in source.UserIDs)
+            {
+                if (listUsersToMove.Contains(userID) && usersInApp.Contains(userID))
+                    movedUsers.Add(userID);
+                else
+                    sourceUsers.Add(userID);
+            }
+            foreach (int userID in movedUsers)
+                if (!targetUsers.Contains(userID))
+                    targetUsers.Add(userID);
+
+            if (movedUsers.Count > 0)
+            {
+                using (AutoTransaction transaction = new AutoTransaction())
+                {
+                    SaveMembers(source, sourceUsers);
+                    SaveMembers(target, targetUsers);
+                    transaction.Commit();
+                }
+                CmdToServer(new DisconnectDeviceCmdBuilder(movedUsers.ToArray(), DisconnectDeviceCmdBuilder.DisconnectTypeIntArr.UserIDs));
+            }
+
+            return target.ToTag();
+        }
         #endregion
     }
 }
